The field drive base node keeps two change handlers per proxy, one for the enabled field and one for the slot's active state. Their bodies are identical, and each has its own store that must be written, read and cleared in step with the other. A later change to one side can easily miss the other and leave a stale subscription behind. Please remove this duplication so the scheduling logic exists once and the two handlers are managed as a unit. When listener updates are scheduled, and when subscriptions are attached and released, must stay exactly as today.

ProxyAdded builds two delegates, action and slotEvent. The first is a System.Action<IChangeable> for proxy.EnabledField.Changed, the second a SlotEvent for proxy.Slot.ActiveChanged. Apart from their types they are the same: each calls dispatcher.ScheduleEvent with the captured path and a nested delegate that runs UpdateListenerState on the context it is given. The comment above them already speaks of both handlers as one idea, yet the code spells that idea out twice.

The duplication continues after the bodies. Each delegate is subscribed and then written to its own store, _enabledChangedHandler or _activeChangedHandler. ProxyRemoved reads each store to unsubscribe and then clears each through a cast to IStore. So a single concept, the subscriptions one node instance holds on one proxy, is spread over two fields and eight statements that have to agree. Nothing is wrong with the result today, but nothing in the structure ties the halves together either. Someone changing the scheduling or the teardown has to remember to do it twice.

The two events have different delegate types, so one delegate instance cannot serve both. What they can share is the work they do. I want a small private class, ListenerHandlers, that takes a plain System.Action and wraps it once as a System.Action<IChangeable> and once as a SlotEvent. It also owns the += and the -=, in Attach and Detach, so the two directions sit next to each other and a mismatch is easy to spot. ProxyAdded then states the scheduling once and hands it over.

A smaller option is to pull the scheduling body into a local delegate and leave both stores alone. That removes the repeated body but keeps the paired writes, reads and clears, which are the part where forgetting one side actually leaks a subscription. Another option is to subscribe the wrappers inline and rebuild them on removal, but that cannot work: a freshly created closure is not equal to the subscribed one, so -= would detach nothing. The exact instances have to be kept, and keeping them in one object is the simplest way to do so.

The storage therefore becomes a single ObjectStore<ListenerHandlers>. It stays per context, as the header comment describes, so each context still gets back the handlers that were attached for it. I use Write, Read and the IStore cast for Clear in the same manner as the present code, only with a different type argument. The runtime probably discovers stores by their field type, and that remains ObjectStore, but it is worth checking that nothing counts or names these two private fields elsewhere.

Take a slot going inactive while the proxy is enabled. Under the present lines ActiveChanged invokes slotEvent, which schedules one event at path, and that event calls UpdateListenerState with the dispatcher's context. Under the new lines ActiveChanged invokes _activeChanged, which calls scheduleUpdate, which schedules one event at the same path with the same call inside. Toggling the enabled field goes through _enabledChanged to the same action and also yields exactly one scheduled event. The only extra cost is one more delegate call per notification and three small objects per added proxy: the ListenerHandlers instance, the shared action and the closure that holds it for the wrappers.

Removal has two cases. With inUseByAnotherInstance true, the guarded block is skipped now and is skipped afterwards, so the subscriptions and the stored handlers stay. With it false, DriveTargetChanged is set to null first, then both events are detached, then storage is cleared. The new lines keep that sequence, with one read and one clear in place of two of each. Detach removes the enabled handler before the active one, matching the present order, and Attach likewise matches the order of the two += statements.

One edge deserves care. If a store holds nothing for the context, Read presumably gives back null, and subtracting a null delegate from an event is harmless today. Calling Detach on a null object would instead throw, which would be a new failure. I use the null-conditional call so that case stays quiet. I do not expect it in normal use, since ProxyAdded always writes the store, but a tidy-up should not introduce an exception.

The comments need attention as well. The header says the handlers live in per-context stores, in the plural, and the remark in ProxyRemoved says the stores return the exact delegates. Both become inaccurate once there is a single store, so both get reworded. The comment about deferring through the dispatcher remains true and stays. The initial assignment of ValueListensToChanges from ShouldListen after the subscriptions also stays where it is, and so does the property's public getter.

The derived drives and the engine nodes that reach FieldDriveBase<T>.Proxy and its Drive are unaffected, because Proxy itself does not change. A test should pin down the behaviour at the events: after a proxy is added, one enabled change and one active change each schedule exactly one update. After a removal with inUseByAnotherInstance false, neither does. After a removal with it true, both still do. Adding the same proxy again after a full removal should again give one update per event, not two, which would expose a handler that was left attached.

@@ -2,7 +2,7 @@
  * Drives a target field with the value a node evaluates. When a proxy is added, the node sets up
  * three callbacks. The proxy's DriveTargetChanged marks this node changed in the group's change
  * dispatcher. The enabled and active change handlers schedule UpdateListenerState. These handlers
- * are kept in per-context stores so that ProxyRemoved can unsubscribe the same delegates.
+ * are kept as a pair in a per-context store so ProxyRemoved can unsubscribe the same delegates.
  * ValueListensToChanges is true only while the proxy is enabled and its slot is active, and a
  * change to it marks the group's change tracking dirty. Changed writes EvaluateValue into the
  * drive target.
@@ -38,8 +38,33 @@
 		}
 	}
 
-	private ObjectStore<System.Action<IChangeable>> _enabledChangedHandler;
-	private ObjectStore<SlotEvent> _activeChangedHandler;
+	// The two events need different delegate types but trigger the same work, so both handlers wrap
+	// one action and are attached and detached together.
+	private sealed class ListenerHandlers
+	{
+		private readonly System.Action<IChangeable> _enabledChanged;
+		private readonly SlotEvent _activeChanged;
+
+		public ListenerHandlers(System.Action scheduleUpdate)
+		{
+			_enabledChanged = delegate { scheduleUpdate(); };
+			_activeChanged = delegate { scheduleUpdate(); };
+		}
+
+		public void Attach(Proxy proxy)
+		{
+			proxy.EnabledField.Changed += _enabledChanged;
+			proxy.Slot.ActiveChanged += _activeChanged;
+		}
+
+		public void Detach(Proxy proxy)
+		{
+			proxy.EnabledField.Changed -= _enabledChanged;
+			proxy.Slot.ActiveChanged -= _activeChanged;
+		}
+	}
+
+	private ObjectStore<ListenerHandlers> _listenerHandlers;
 
 	public bool ValueListensToChanges { get; private set; }
 
@@ -66,24 +91,15 @@
 		context.GetEventDispatcher(out ExecutionEventDispatcher<FenrefenEngineContext> dispatcher);
 		// Both handlers defer UpdateListenerState through the dispatcher because the change events
 		// carry no execution context, and UpdateListenerState needs one.
-		System.Action<IChangeable> action = delegate
+		ListenerHandlers handlers = new ListenerHandlers(delegate
 		{
 			dispatcher.ScheduleEvent(path, delegate(FenrefenEngineContext c)
 			{
 				UpdateListenerState(c);
 			});
-		};
-		SlotEvent slotEvent = delegate
-		{
-			dispatcher.ScheduleEvent(path, delegate(FenrefenEngineContext c)
-			{
-				UpdateListenerState(c);
-			});
-		};
-		proxy.EnabledField.Changed += action;
-		proxy.Slot.ActiveChanged += slotEvent;
-		_enabledChangedHandler.Write(action, context);
-		_activeChangedHandler.Write(slotEvent, context);
+		});
+		handlers.Attach(proxy);
+		_listenerHandlers.Write(handlers, context);
 		ValueListensToChanges = ShouldListen(proxy);
 	}
 
@@ -94,12 +110,10 @@
 		if (!inUseByAnotherInstance)
 		{
 			proxy.DriveTargetChanged = null;
-			// The stores return the exact delegates subscribed in ProxyAdded, which is what -=
-			// needs to detach them.
-			proxy.EnabledField.Changed -= _enabledChangedHandler.Read(context);
-			proxy.Slot.ActiveChanged -= _activeChangedHandler.Read(context);
-			((IStore<System.Action<IChangeable>>)(object)_enabledChangedHandler).Clear(context);
-			((IStore<SlotEvent>)(object)_activeChangedHandler).Clear(context);
+			// The store returns the handlers attached in ProxyAdded. They hold the exact delegates
+			// that have to be detached.
+			_listenerHandlers.Read(context)?.Detach(proxy);
+			((IStore<ListenerHandlers>)(object)_listenerHandlers).Clear(context);
 		}
 	}
 
